Working out which grid cell a flow field should lead to is done twice: once when deciding whether the field is out of date, and again when building it. The two must agree, or fields rebuild every frame or go stale. Settle the destination once per field, so the decision and the build cannot drift apart. When fields are rebuilt, and toward which cell, must stay the same.

The expression ClampToGrid(WorldToGrid(...)) on the target's position appears in two places. Update evaluates it to compare against the Dst stored on the field, and if they differ it calls Build, which evaluates it again and stores the result in field.Dst. Nothing ties the two together. If someone adjusts how a destination is chosen in Build only, the comparison in Update can fail every frame and the field is rebuilt constantly; if they adjust it in Update only, the stored cell no longer means what the check thinks it means.

The cure is to give the staleness decision its own method, which computes the destination once, compares it, and hands the same value to Build. Build then no longer needs the Transform, since the position was all it took from it; it receives the field and the cell to lead to. A smaller step would be a helper that only wraps the conversion, but it would still run twice for a moving target, and the check and the build would still each pick their own value. Putting an early return at the top of Build would also work, yet then a method called Build would sometimes not build, so I prefer to keep it unconditional and name the check for what it does.

Take a field whose Dst is (5, 7) and a target that has stepped into cell (6, 7), with no obstacle change. Today Update converts the position to (6, 7), sees a difference, and Build converts it again before storing (6, 7). With the new method the conversion happens once and that (6, 7) is both compared and stored. If the target is still in (5, 7), neither version builds anything. When m_obstaclesDirty is true, both versions build whatever the cell.

TrackTarget is the case that needs care, because it builds unconditionally right after adding a new field. Sending it through the same check is safe only if a fresh field's Dst can never equal a clamped cell. The field starts with an off-grid Dst, so the comparison always differs and the first build still happens before the follower is added. I want the comment on the new method to say this, since anyone changing that starting value would otherwise lose the first build without noticing. The null test on the key stays in the Update loop, so a destroyed target is still skipped before its position is read.

Outside callers are not affected: the flock code queries cells through TryGetCell and obstacles deregister through RemoveObstacle, and neither signature moves. A test should pin down that a newly tracked target has a usable field immediately, without waiting for an Update, including when no obstacle is pending. It should also check that crossing a cell border redirects the field on the next Update, and that moving within a cell does not trigger a build.

@@ -77,7 +77,7 @@
             {
                 field = new TrackedField { Sector = new FlowFieldSector(m_settings.GridSize, int2.zero, m_fields.Count) };
                 m_fields.Add(target, field);
-                Build(target, field);
+                BuildIfStale(target, field);
             }
             field.Followers.Add(follower);
         }
@@ -140,14 +140,9 @@
 
             foreach (var pair in m_fields)
             {
-                if (pair.Key == null)
+                if (pair.Key != null)
                 {
-                    continue;
-                }
-
-                if (m_obstaclesDirty || math.any(ClampToGrid(WorldToGrid(pair.Key.position)) != pair.Value.Dst))
-                {
-                    Build(pair.Key, pair.Value);
+                    BuildIfStale(pair.Key, pair.Value);
                 }
             }
 
@@ -182,10 +177,23 @@
         }
 
         /// <summary>
+        /// Builds the field if an obstacle changed or the target left the cell it was built for.
+        /// A new field starts with its Dst off the grid, so its first call always builds.
+        /// </summary>
+        private void BuildIfStale(Transform target, TrackedField field)
+        {
+            int2 dst = ClampToGrid(WorldToGrid(target.position));
+            if (m_obstaclesDirty || math.any(dst != field.Dst))
+            {
+                Build(field, dst);
+            }
+        }
+
+        /// <summary>
         /// Integrates costs out from the target's cell, then points every open cell at its
         /// cheapest neighbour, and publishes the result.
         /// </summary>
-        private void Build(Transform target, TrackedField field)
+        private void Build(TrackedField field, int2 dst)
         {
             if (m_obstacleCells == null)
             {
@@ -204,7 +212,7 @@
                 };
             }
 
-            field.Dst = ClampToGrid(WorldToGrid(target.position));
+            field.Dst = dst;
             sector.Dst = field.Dst;
             sector.CellsToCheck.Clear();
 
